Several movement and camera tests can pass without the behaviour they describe. The steep-face and off-mesh clicks are checked only once, after both. The landing and respawn tests never confirm that the player actually fell. MoveTo's refusals never show that the destination stayed empty. The camera-occlusion tests accept a camera sitting inside or behind the test cube. As a result, a broken click filter, a pose restore that snaps straight back to the navmesh, or a camera that ignores colliders could all slip through. Each test should establish its own preconditions and check the outcome its comment claims.

Most of these tests follow the same pattern. They set something up, wait, and then check one or two flags at the end. Where the end flag is the same one a do-nothing implementation would leave behind, the test cannot tell success from inaction. I want every such test to confirm first that its setup took hold, and then to check the specific outcome its comment describes.

The click test for the steep face and the off-mesh point is the clearest case. It clicks at (8, 2, -18), waits .5, clicks at (12, 5, -18), and only then asserts that Destination is null. If the first click wrongly set a destination and the second click cleared it, perhaps because any refused click resets the destination, the final null would still pass. The comment says both clicks leave the destination empty, so each click needs its own assertion. I also record the starting position and require the player to stay within 1 cm after each half-second wait. A destination that was set and then cleared can still have moved the player, and standing still is the real user-visible promise here.

MoveToRefusesPointsOffTheMeshAndWhileUnderPhysics checks only the boolean MoveTo returns. It never checks that a refused call leaves Destination alone, nor that the accepted one sets it. A MoveTo that returned false but still stored the point would pass today. I add a null check after the three refusals and a not-null check after the accepted point at 0.5 m. The final refusal is meant to be "refused because of physics", yet nothing confirms the Space tap put the player under physics. If the tap did nothing, the last refusal would need some other cause, and the test would be asserting something it never set up. Adding Assert.True on UsingPhysics right after the tap pins the precondition. This rests on MoveTo being the call that fills Destination, which is probably so, since ClickAt leads to the same property in the click test.

In the landing test, the two pads sit with their tops at 0.1 m and 0.3 m. The comment works this out: a centre of -0.4 and a height of 1 give a top at 0.1, and the same arithmetic on -0.2 gives 0.3. The player is posed at a height of 2 m over each pad and left for 2 s. For the low pad, the only check is that UsingPhysics is false. That is exactly the state a pose restore would produce if it never left the navmesh at all, so the low-pad half cannot fail for the reason it exists. I split each 2 s wait into .1 and 1.9. After the first .1 s I require Airborne, and for the low pad also UsingPhysics. With the gravity of 18 that the substep test uses, 0.1 s of fall covers 0.5 × 18 × 0.01 = 0.09 m, so the player is near 1.91 m. The pad top is still 1.81 m below, which would take about 0.36 s more to reach, so the airborne check cannot race the landing.

After landing on the low pad, I also require not Airborne, Agent.isOnNavMesh, and an x within 1 m of the pad centre at -10. Half the pad's 2 m width is 1 m, so a player who slid off sideways would fail. For the high pad, the existing checks on Airborne, UsingPhysics and the 0.3 height stay as they are, and I add the same x check around -14. The total time per drop stays at 2 s, so the timing the original test relied on does not change.

The respawn test has the same shape. It taps Space, sets transform.position to x 80 at height 5, waits 5 s, and expects the player back within 1 cm of the start on the navmesh. If the tap failed to start physics, an agent-driven body could be warped straight back by the navmesh agent, and the test would pass without any fall or respawn. I assert UsingPhysics after the tap. I then wait .5 s and require Airborne and an x between 79 and 81, which shows the move took hold and the player is still out over the void. The remaining 4.5 s keeps the total at 5 s.

Why 0.5 s is safe: the tap gave the body upward speed, about 9.675 by the substep test's numbers if that speed survives the teleport. At that speed the body is still rising at 0.5 s, near 5 + 9.675 × 0.5 − 9 × 0.25 ≈ 7.6 m. Even with no upward speed it would be at 5 − 2.25 = 2.75 m, above the ground plane, and so nowhere near a respawn height below the ground. The x window of ±1 m assumes the launch has no real horizontal component, which is probably so for a vertical jump.

The two camera tests are where the existing bounds are genuinely too loose. In AColliderBetweenPlayerAndCameraPullsTheCameraIn, a 3 m cube is centred at focus + offset × 0.5 and the distance must lie between 2.2 and offset.magnitude × 0.5 − 1.2. For a ray through the centre of an axis-aligned cube with half-size 1.5, the entry point lies at least 1.5 m short of the centre, more if the ray runs diagonally. Take an offset of length 10. The upper bound is 3.8, but the cube's near surface along the view line is at most 3.5 from the focus. A camera at 3.7 passes today while sitting inside the cube, 0.2 m past its face.

I keep the range as it is, because loosening or dropping it is not wanted. Alongside it I check the line of sight directly: a Ray from the focus toward the camera, cast against the wall's own BoxCollider up to the camera distance, must not hit. A camera inside the cube fails, because the ray meets the face before reaching it. A camera properly pulled in to the face minus its radius passes.

Casting against the collider returned by Wall, rather than using a scene-wide linecast, matters. Other geometry near the start, such as the steep face the click test uses, must not decide the outcome. Collider.Raycast tests only that one box. Wall already returns the GameObject, so GetComponent<BoxCollider> on it is enough, and no helper has to change.

ACrampedViewTurnsTheCameraToAClearYaw only checks that the camera stays at least 2.2 m away. A follow camera that ignored colliders entirely would keep its full offset and pass, sitting beyond a cube placed 2 m along the view. The comment says the camera must turn, so I flatten follow.offset before the cube is added and flatten the camera's direction afterwards, and require more than 10 degrees between them. The same collider raycast confirms the cube no longer blocks the view. The cube's half-width of 0.75 m at 2 m subtends about 20 degrees either side of the old direction. Any yaw that clears it, before even counting a camera radius, must therefore turn by more than 10, so the bound does not demand more than the geometry forces.

I considered also reworking the double-click window test, whose near misses run back to back. Its assertions come right after each pair, though, so a wrong pairing would show up as a failure rather than a false pass. It does not belong with this change.

None of the existing assertions is loosened or removed. The new waits keep every test's total time as before except the click test, which gains half a second, and no name that other code might use changes. Comments that described only the final state are rewritten to describe the intermediate checks as well, so that they stay true.

@@ -72,12 +72,18 @@
         public void ClickOnASteepFaceOrOffTheNavmeshChangesNothing()
         {
             using var game = Started();
-            // Both clicks, on a steep face and then on a point off the navmesh, leave the
-            // destination empty.
+            Vector3 start = game.Player.transform.position;
+            // Each click, on a steep face and then on a point off the navmesh, is checked on its
+            // own: the destination stays empty after each, so the second click cannot hide a
+            // destination set by the first, and the player does not move after either.
             game.ClickAt(new Vector3(8, 2, -18));
+            Assert.Null(game.Player.Destination);
             game.Do("wait .5");
+            Assert.True(Vector3.Distance(start, game.Player.transform.position) < .01f);
             game.ClickAt(new Vector3(12, 5, -18));
             Assert.Null(game.Player.Destination);
+            game.Do("wait .5");
+            Assert.True(Vector3.Distance(start, game.Player.transform.position) < .01f);
         }
 
         [Fact]
@@ -122,13 +128,18 @@
             using var game = Started();
             Vector3 here = game.Player.transform.position;
             // Points 0.7 m and 5 m above the mesh are refused and 0.5 m is accepted, so the height
-            // tolerance lies between the two. A point 200 m away is off the mesh. Once a Space tap
-            // puts the player under physics, even a nearby flat point is refused.
+            // tolerance lies between the two. A point 200 m away is off the mesh. Refused points
+            // leave the destination empty, and only the accepted one sets it. Once a Space tap
+            // puts the player under physics, which is checked before the last call, even a nearby
+            // flat point is refused.
             Assert.False(game.Player.MoveTo(here + new Vector3(2, .7f, 0), false));
             Assert.False(game.Player.MoveTo(here + new Vector3(2, 5, 0), false));
             Assert.False(game.Player.MoveTo(new Vector3(200, 0, 0), false));
+            Assert.Null(game.Player.Destination);
             Assert.True(game.Player.MoveTo(here + new Vector3(2, .5f, 0), false));
+            Assert.NotNull(game.Player.Destination);
             game.Do("key Space");
+            Assert.True(game.Player.UsingPhysics);
             Assert.False(game.Player.MoveTo(here + new Vector3(2, 0, 0), false));
         }
 
@@ -193,19 +204,31 @@
         {
             using var game = Started();
             // The low pad's top is at 0.1 m (centre -0.4, height 1) and the high pad's top is at
-            // 0.3 m. Landing on the low pad goes back to the navmesh. Landing on the high pad
-            // stays under physics, standing at 0.3, so the height band ends between 0.1 and 0.3.
+            // 0.3 m. Each drop is first seen falling 0.1 s after the pose is restored, so neither
+            // landing can pass by the player being put straight back on the navmesh. Landing on
+            // the low pad goes back to the navmesh, on the pad. Landing on the high pad stays
+            // under physics, standing at 0.3 on that pad, so the height band ends between 0.1 and
+            // 0.3.
             Vector3 low = new(-10, 0, -20), high = new(-14, 0, -20);
             Wall(low + new Vector3(0, -.4f, 0), new Vector3(2, 1, 2));
             Wall(high + new Vector3(0, -.2f, 0), new Vector3(2, 1, 2));
             game.Player.RestoreEnvironmentPose(low + Vector3.up * 2, Quaternion.identity, true, true, false, 0);
-            game.Do("wait 2");
+            game.Do("wait .1");
+            Assert.True(game.Player.Airborne);
+            Assert.True(game.Player.UsingPhysics);
+            game.Do("wait 1.9");
+            Assert.False(game.Player.Airborne);
             Assert.False(game.Player.UsingPhysics);
+            Assert.True(game.Player.Agent.isOnNavMesh);
+            Assert.InRange(game.Player.transform.position.x, low.x - 1, low.x + 1);
             game.Player.RestoreEnvironmentPose(high + Vector3.up * 2, Quaternion.identity, true, true, false, 0);
-            game.Do("wait 2");
+            game.Do("wait .1");
+            Assert.True(game.Player.Airborne);
+            game.Do("wait 1.9");
             Assert.False(game.Player.Airborne);
             Assert.True(game.Player.UsingPhysics);
             Assert.Equal(.3f, game.Player.transform.position.y, 2);
+            Assert.InRange(game.Player.transform.position.x, high.x - 1, high.x + 1);
         }
 
         [Fact]
@@ -231,12 +254,18 @@
         {
             using var game = Started();
             Vector3 safe = game.Player.transform.position;
-            // A Space tap starts physics, and the player is then moved to x 80, off the ground.
-            // Within 5 s the fall passes the respawn height, and the player returns to within 1 cm
-            // of the starting point, back on the navmesh.
+            // A Space tap starts physics, which is checked, and the player is then moved to x 80,
+            // off the ground. Half a second later the player is still airborne near x 80, so the
+            // move took hold and the return can only come from the fall. Within 5 s in all the
+            // fall passes the respawn height, and the player returns to within 1 cm of the
+            // starting point, back on the navmesh.
             game.Do("key Space");
+            Assert.True(game.Player.UsingPhysics);
             game.Player.transform.position = new Vector3(80, 5, safe.z);
-            game.Do("wait 5");
+            game.Do("wait .5");
+            Assert.True(game.Player.Airborne);
+            Assert.InRange(game.Player.transform.position.x, 79f, 81f);
+            game.Do("wait 4.5");
             Assert.True(Vector3.Distance(safe, game.Player.transform.position) < .01f);
             Assert.False(game.Player.UsingPhysics);
             Assert.True(game.Player.Agent.isOnNavMesh);
@@ -269,11 +298,15 @@
             var follow = game.Story.follow;
             Vector3 focus = game.Player.transform.position + Vector3.up;
             // A 3 m cube halfway along the view pulls the camera in to at least 2.2 m from the
-            // focus, and to at least 1.2 m short of the cube's centre.
-            Wall(focus + follow.offset * .5f, new Vector3(3, 3, 3));
+            // focus, and to at least 1.2 m short of the cube's centre. That bound still allows a
+            // camera up to 0.3 m inside the cube, so the line from the focus to the camera must
+            // also miss the cube entirely.
+            var wall = Wall(focus + follow.offset * .5f, new Vector3(3, 3, 3)).GetComponent<BoxCollider>();
             game.Do("wait .2");
-            float distance = Vector3.Distance(follow.transform.position, focus);
+            Vector3 toCamera = follow.transform.position - focus;
+            float distance = toCamera.magnitude;
             Assert.InRange(distance, 2.2f, follow.offset.magnitude * .5f - 1.2f);
+            Assert.False(wall.Raycast(new Ray(focus, toCamera), out _, distance));
         }
 
         [Fact]
@@ -284,10 +317,19 @@
             Vector3 focus = game.Player.transform.position + Vector3.up;
             // A 1.5 m cube only 2 m from the focus would leave less than the 2.2 m minimum if the
             // camera were pulled in. The camera must instead turn to a clear yaw and keep at least
-            // 2.2 m.
-            Wall(focus + follow.offset.normalized * 2, new Vector3(1.5f, 1.5f, 1.5f));
+            // 2.2 m. Keeping the distance alone would also pass with a camera that ignored the
+            // cube, so the flattened view direction must turn by more than 10 degrees, and the
+            // line from the focus to the camera must miss the cube.
+            Vector3 before = follow.offset;
+            before.y = 0;
+            var wall = Wall(focus + follow.offset.normalized * 2, new Vector3(1.5f, 1.5f, 1.5f)).GetComponent<BoxCollider>();
             game.Do("wait .2");
-            Assert.True(Vector3.Distance(follow.transform.position, focus) >= 2.2f);
+            Vector3 toCamera = follow.transform.position - focus;
+            Assert.True(toCamera.magnitude >= 2.2f);
+            Vector3 yaw = toCamera;
+            yaw.y = 0;
+            Assert.True(Vector3.Angle(before, yaw) > 10);
+            Assert.False(wall.Raycast(new Ray(focus, toCamera), out _, toCamera.magnitude));
         }
     }
 }
